When a document is processed with ReaderOrderPage, RunConfig for TimbreFiscalDigital data does nothing and says nothing. Someone chasing fields that were never configured cannot tell a deliberate skip from a call that never happened. Make the skip visible through standard .NET tracing, under a source that carries the full type name. Say how many fields were passed and whether data was present, and rank a skip that had something to work on above one that had nothing. Never write field or stamp contents. Keep it silent by default, leave the field list untouched, and keep accepting null arguments.

RunConfig in ReaderOrderPage overrides the FieldParamsFilter method with an empty body. The comment above it says the base method is not called, and the header says a call through a FieldParamsFilter reference lands here and leaves the field list as it was. That behaviour is deliberate and I keep it. The weakness is that it leaves no evidence: code holding a base reference probably has no idea which subclass it has, so unconfigured fields look the same whether this override ran, another filter misbehaved, or nobody called RunConfig at all.

Two examples show the gap. With a list of three fields and a data object, the present body returns at once, the list still holds its three fields, and nothing is recorded. With null for both arguments the result is equally quiet. Under the new lines the first call writes "RunConfig skipped: fields=3, timbre data=present." at Information, and the second writes "RunConfig skipped: fields=null, timbre data=null." at Verbose, provided the source's level lets them through. In both cases the method still returns normally and the list is not modified.

I use two levels because the two skips do not mean the same thing. A non-empty list together with data is the case where a reader would expect something to be configured, so it deserves to appear at Information. An empty list, a null list or missing data means there was nothing to do anyway, and that only matters to somebody reading everything, so Verbose fits. A warning would be wrong in either case, since doing nothing is exactly what this class is for.

For the mechanism I choose a TraceSource over the static Trace class. Trace.WriteLine would reach every listener of the host application as soon as this ran, which is rude for a library type. A TraceSource created with only a name starts with its level off, so existing users see no new output until they ask for it. I take the name from the type itself rather than typing a string, so the two cannot drift apart. Calling the base method and logging around it is not an option, because that would probably start configuring the fields this class means to leave alone.

Null handling needs care, because the present comment promises that null fields or data cause no exception. The empty body gets that for free, whereas reading Count does not. The helper therefore tests the list before touching Count, both when it picks the level and when it builds the message. It also asks the source's switch before building the message and returns early, so a silent source costs only a few comparisons. One difference remains: once tracing is turned on, a listener that throws could let its exception out through RunConfig. That is the normal contract of .NET tracing, and I do not want to swallow it here.

The message is limited to the field count and the presence of the data. Stamp data belongs to a fiscal document, and trace files tend to travel further than the documents do, so neither field values nor anything from the data object is written. The comments have to move along: the header calls the body empty and the summary says only the empty body runs, and neither would remain true. I reword both and say where the output goes. The license validation described in the header is not part of this and stays as it is.

A test should attach a listener to the source and set its level to Verbose, then check the event type and message for a filled list with data, an empty list with data, a filled list with null data, and null for both. It should also check that the list keeps the same items in the same order, and that the default level yields no events. TraceEvent is compiled only where the TRACE constant is defined, which is probably the case in this project's builds but still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Subclass of FieldParamsFilter that overrides RunConfig for TimbreFiscalDigital data with an
- * empty body. A call made through a FieldParamsFilter reference therefore dispatches here and
- * leaves the field list as it was. Its static constructor repeats the OrderAccount then
+ * Subclass of FieldParamsFilter that overrides RunConfig for TimbreFiscalDigital data so that it
+ * configures nothing and only traces the skipped call. A call made through a FieldParamsFilter
+ * reference therefore dispatches here and leaves the field list as it was. The trace source is
+ * named after the full type name. Its static constructor repeats the OrderAccount then
  * LicenseManager.Validate sequence. Because it derives from FieldParamsFilter, that type must also
  * pass its own check before an instance can be built.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraTix.ElectronicDocumentLibrary.Base;
 using DorraTix.ElectronicDocumentLibrary.Tasks;
 using DorraTix.ElectronicDocumentLibrary.Complemento;
@@ -23,11 +25,19 @@
     internal class ReaderOrderPage : DorraTix.Filter.FieldParamsFilter
     {
         /// <summary>
-        /// The base RunConfig is not called, so only this empty body runs; null fields or data
-        /// cause no exception.
+        /// Off by default; set a level on the source with this type's full name to see the skips.
+        /// </summary>
+        private static readonly TraceSource skipTrace = new TraceSource(typeof(ReaderOrderPage).FullName);
+
+        /// <summary>
+        /// The base RunConfig is not called, so no field is configured; the skipped call is only
+        /// traced. Null fields or data are accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal override void RunConfig(System.Collections.Generic.List<DorraTix.Base.FieldBase> fields, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data data) { }
+        internal override void RunConfig(System.Collections.Generic.List<DorraTix.Base.FieldBase> fields, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data data)
+        {
+            TraceSkippedConfig(fields, data);
+        }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,5 +70,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Traces at Information when there were fields and data to work with, otherwise at Verbose.
+        /// Only the field count and the presence of the data are written, never their contents.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceSkippedConfig(System.Collections.Generic.List<DorraTix.Base.FieldBase> fields, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data data)
+        {
+            bool hadWork = fields != null && fields.Count > 0 && data != null;
+            TraceEventType level = hadWork ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!skipTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            object fieldCount = fields == null ? (object)"null" : fields.Count;
+            string dataState = data == null ? "null" : "present";
+            skipTrace.TraceEvent(level, 0, "RunConfig skipped: fields={0}, timbre data={1}.", fieldCount, dataState);
+        }
     }
 }
